The engine tests promise more than they check, and one of them leaves files behind. The hand-placed singleton is described as initialised at once, but nothing verifies that, nor that it survives a level load. Prefs should also be covered across a later play session that changes some saved values and leaves others alone. The temporary data folder stays on disk after every run and should be gone afterwards, even on failure. If SampleCrypt omits one of its numbered report lines, the test should fail saying which one is missing, not with a null reference.

I start with the singleton that is placed by hand. The test adds an InfinityManager to an object called "Placed", asks for the instance, and checks that the same component comes back and that the object keeps its name. The comment beside the first check says the component is found in the scene and initialised at once, yet only the finding is asserted. If the lookup returned the component without initialising it, both checks would still pass.

InstanceID is the natural witness for that claim. It should be non-zero as soon as instance has been read, with no frame run in between, because waiting for a frame would let the normal start-up do the work and hide the difference. So the new check sits directly after the lookup and before any call to PlayerLoop.Frame. I rely on the comment's "at once" here; if it turns out to be false, the failure is worth having.

The header says the singleton survives a level load, but the hand-placed section never loads a level. A component sitting on an ordinary scene object is the one most easily lost that way, so I load "Next", run one frame of a thirtieth of a second, and ask for the instance again. It must be the very same object. If the load destroyed it, the lookup would probably make a replacement, and Assert.Same would catch that where a mere null check would not.

Next come the prefs. The existing test builds a folder name from a fresh Guid, points GAME_DATA_PATH at it, and on the way out restores the variable and resets the player loop. It never deletes the folder. Since the name is new on every run, each run leaves another directory in the system temp path, with a saved prefs file inside. The restoring part is sound; only the cleanup is incomplete.

I also want a case where a second session writes to a file that already exists. A first save into an empty folder cannot show whether a later save keeps values that the later session never touched. An implementation that wrote only the keys set since the last reset would pass a single save and reload, and would then lose a player's name the next time their gold changed.

The new case therefore saves Gold as 1234, NickName as "Hero" and TutorialDone as false, resets, sets Gold to 50 and TutorialDone to true, saves, and resets again. The reads must then give 50, true and "Hero". I go from false to true on purpose: a stale value reads as false, and a lost key probably does too, so either fault breaks the assertion. Going the other way, a lost key could pass as a correct false.

Two tests now need the same temporary folder. I could copy the try and finally into the second one, but that would duplicate the very part that was incomplete. Moving it to the constructor and a Dispose method of the test class is another option, yet it would change the environment for the singleton and crypt tests as well, which do not ask for it. A private helper that takes the test body as a delegate keeps the setting local to the two prefs tests, and it passes the folder path in, because the plain-text check reads the file from there.

Order matters inside that helper. The old value of GAME_DATA_PATH goes back first, then PlayerLoop.Reset runs, exactly as the finally block does today, and only then is the folder deleted. Deleting last means that anything the reset does happens while the variable already names the usual location. A null old value still removes the variable. If the body fails before any save, the folder may never have been created, so I check that it exists before deleting it recursively.

One limit remains. If deleting the folder itself throws, for instance because something still holds the file open, that exception would replace a failure from the body. I accept this, since a handle left open after a reset would be a fault worth seeing, and swallowing it would bring the leftover folders back silently. The variable is also process-wide, as it is now, so whether test classes run in parallel still has to be checked outside this change; the exposure per test is no wider than before.

The crypt test has a different awkwardness. It looks up three report lines with Array.Find and calls Substring(19) on each result straight away. When a line is missing, Array.Find returns null and the test dies with a NullReferenceException, which does not say whether line 1, 2 or 3 was absent. The same expression appears three times, and the 19 needs a comment of its own to explain it.

I replace that with a helper that takes the number and builds the label from it. For a line "--------------> 1. abc" ending in a carriage return, the present code cuts 19 characters and trims the end, giving "abc". The helper cuts label.Length, which is also 19 for a single digit, and gives "abc" too. When line 2 is absent, the result changes from a null reference to an assertion failure reading "SampleCrypt did not report line 2". I keep first-match lookup instead of demanding exactly one match, so output that passes today still passes.

The comparisons that follow stay as they are: first equals third, and first differs from second. In the existing prefs test, the check that neither "NickName" nor "Hero" appears in the file also stays. The header comment needs to grow, because it should now mention the hand-placed singleton, the later session and the deletion of the folder. Together, the new assertions pin down initialisation without a frame, identity across a load, and merging of old and new saved values.

@@ -1,7 +1,9 @@
 /*
  * Covers three engine-level pieces. UnitySingleton is created or found, then initialised by the
- * player loop, and survives a level load. CustomPlayerPrefs values come back after a save and a
- * reset, from a file kept in a temporary data folder. SampleCrypt's console output and EDCrypt's
+ * player loop, and survives a level load, whether it was created or placed by hand.
+ * CustomPlayerPrefs values come back after a save and a reset, and a later session can change some
+ * of them and keep the rest. The prefs file lives in a temporary data folder, which is deleted
+ * when the test ends. SampleCrypt's console output and EDCrypt's
  * AES helpers round-trip text. Each test calls PlayerLoop.Reset before it builds its objects, so
  * singletons and prefs from an earlier test do not leak in.
  */
@@ -35,18 +37,17 @@
         PlayerLoop.Reset();
         InfinityManager placed = new GameObject("Placed").AddComponent<InfinityManager>();
         Assert.Same(placed, InfinityManager.instance);    // found in the scene and initialised at once
+        Assert.NotEqual(0, placed.InstanceID);            // no frame has run yet
         Assert.Equal("Placed", placed.gameObject.name);
+        Application.LoadLevel("Next");
+        PlayerLoop.Frame(1f / 30f);
+        Assert.Same(placed, InfinityManager.instance);    // a placed singleton is kept as well
     }
 
     [Fact]
     public void CustomPlayerPrefsReadBackAfterSaveAndReload()
     {
-        string old = Environment.GetEnvironmentVariable("GAME_DATA_PATH");
-        string dir = Path.Combine(Path.GetTempPath(), "engine-test-" + Guid.NewGuid().ToString("N"));
-        // The prefs file is written into a fresh temp folder named through GAME_DATA_PATH. The
-        // finally block puts the old value back, and a null value removes the variable.
-        Environment.SetEnvironmentVariable("GAME_DATA_PATH", dir);
-        try
+        WithDataFolder(dir =>
         {
             PlayerLoop.Reset();
             CustomPlayerPrefs.SetIntData("Gold", 1234);
@@ -66,12 +67,29 @@
             string file = File.ReadAllText(Directory.GetFiles(dir, "playerprefs*")[0]);
             Assert.DoesNotContain("NickName", file);
             Assert.DoesNotContain("Hero", file);
-        }
-        finally
+        });
+    }
+
+    [Fact]
+    public void CustomPlayerPrefsKeepUntouchedValuesWhenALaterSessionSaves()
+    {
+        WithDataFolder(dir =>
         {
-            Environment.SetEnvironmentVariable("GAME_DATA_PATH", old);
             PlayerLoop.Reset();
-        }
+            CustomPlayerPrefs.SetIntData("Gold", 1234);
+            CustomPlayerPrefs.SetStringData("NickName", "Hero");
+            CustomPlayerPrefs.SetBool("TutorialDone", false);
+            PlayerPrefs.Save();
+            // The later session changes two values and never touches the name.
+            PlayerLoop.Reset();
+            CustomPlayerPrefs.SetIntData("Gold", 50);
+            CustomPlayerPrefs.SetBool("TutorialDone", true);
+            PlayerPrefs.Save();
+            PlayerLoop.Reset();
+            Assert.Equal(50, CustomPlayerPrefs.GetIntData("Gold"));
+            Assert.True(CustomPlayerPrefs.GetBoolData("TutorialDone"));
+            Assert.Equal("Hero", CustomPlayerPrefs.GetStringData("NickName"));
+        });
     }
 
     [Fact]
@@ -90,11 +108,9 @@
         }
         finally { Console.SetOut(console); }
         string[] lines = log.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
-        // Substring(19) cuts the 19-character prefix "--------------> 1. " (16 characters of arrow
-        // and space plus "1. "). TrimEnd removes a carriage return left by CRLF line ends.
-        string first = Array.Find(lines, l => l.StartsWith("--------------> 1. ")).Substring(19).TrimEnd('\r');
-        string second = Array.Find(lines, l => l.StartsWith("--------------> 2. ")).Substring(19).TrimEnd('\r');
-        string third = Array.Find(lines, l => l.StartsWith("--------------> 3. ")).Substring(19).TrimEnd('\r');
+        string first = ReportLine(lines, 1);
+        string second = ReportLine(lines, 2);
+        string third = ReportLine(lines, 3);
         Assert.Equal(first, third);
         Assert.NotEqual(first, second);
         // Both the empty string and mixed non-ASCII text must survive an encrypt–decrypt round
@@ -102,4 +118,34 @@
         foreach (string text in new[] { "", "한글 テスト ✓ é" })
             Assert.Equal(text, EDCrypt.DecryptedAES(EDCrypt.EncryptedAES(text)));
     }
+
+    // Returns what SampleCrypt printed after the label of the numbered line. TrimEnd removes a
+    // carriage return left by CRLF line ends.
+    private static string ReportLine(string[] lines, int number)
+    {
+        string label = "--------------> " + number + ". ";
+        string line = Array.Find(lines, l => l.StartsWith(label));
+        Assert.True(line != null, "SampleCrypt did not report line " + number);
+        return line.Substring(label.Length).TrimEnd('\r');
+    }
+
+    // Runs the body with GAME_DATA_PATH naming a fresh temp folder. The finally block puts the old
+    // value back, where a null value removes the variable, and then deletes the folder.
+    private static void WithDataFolder(Action<string> body)
+    {
+        string old = Environment.GetEnvironmentVariable("GAME_DATA_PATH");
+        string dir = Path.Combine(Path.GetTempPath(), "engine-test-" + Guid.NewGuid().ToString("N"));
+        Environment.SetEnvironmentVariable("GAME_DATA_PATH", dir);
+        try
+        {
+            body(dir);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("GAME_DATA_PATH", old);
+            PlayerLoop.Reset();
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
+        }
+    }
 }
